Long tool tip text is shown as one very wide line unless the caller puts line breaks into it by hand. Let callers give a tool tip a maximum width in pixels at which its text wraps. Tool tips that set no width must look as they do now.

The class reaches past the managed ToolTip for one thing only: it sends WM_SETFONT to the native window so that the text uses the chosen font. The managed ToolTip offers no wrapping width, so a caller with a long sentence must guess where to break it, and the right place shifts with the font. The native control can wrap by itself once it receives TTM_SETMAXTIPWIDTH, with the width in pixels as the last parameter.

I add this as a property, MaxTipWidth, rather than a constructor parameter. Existing code creates these tips with the parameterless constructor, and a property serves both that form and tips that already exist. Breaking the string in managed code would mean measuring words against the font and repeating that after each font change, while the control already does this work. The message needs the same window handle as the font does, so the reflection lookup moves into a small private helper that both use, and WM_SETFONT still goes to the same window with the same arguments.

Today there is no width to set, so a 200-character sentence has no limit a caller can choose. With MaxTipWidth at 300, the control receives 300 and breaks the text between words; a single word wider than that still stretches the tip. With 0 or a negative value, it receives SystemInformation.MaxWindowTrackSize.Width, which lifts an earlier limit. I avoid sending -1 for that case because the control then stops honouring line breaks in the text. If the property is never touched, the class sends no TTM_SETMAXTIPWIDTH message at all.

Under Mono there is no native window to address, so the setter keeps the value and returns. A test there can pin down that the property starts at 0 and gives back 300 after being set to 300; the wrapping itself needs a check on Windows. A later change that makes the framework recreate the window, such as switching IsBalloon, probably loses the width, and callers would then set it again; that still has to be checked.

@@ -46,6 +46,28 @@
             // next show.
             set { font = value; setFontToolTip(this, font); }
         }
+        private int maxTipWidth = 0;
+        /// <summary>
+        /// The width in pixels at which the text wraps; 0 or less sets no limit but the screen's.
+        /// It is sent to the native window at once; under Mono the value is only kept.
+        /// </summary>
+        public int MaxTipWidth
+        {
+            get { return maxTipWidth; }
+            set
+            {
+                maxTipWidth = value;
+                if (Type.GetType("Mono.Runtime") != null)
+                    return;
+                // Not -1 for "no limit": the control would then ignore line breaks in the text.
+                int width = value > 0 ? value : SystemInformation.MaxWindowTrackSize.Width;
+                Win32.SendMessage(getNativeHandle(this), Win32.TTM_SETMAXTIPWIDTH, IntPtr.Zero, (IntPtr) width);
+            }
+        }
+        private static IntPtr getNativeHandle(ToolTip tooltip)
+        {
+            return (IntPtr) typeof(ToolTip).InvokeMember("Handle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty, null, tooltip, null);
+        }
         public void setFontToolTip (ToolTip tooltip, Font toolTipFont)
         {
             // Reads ToolTip's non-public Handle property through reflection, since ToolTip exposes
@@ -56,7 +78,7 @@
                 return;
             IntPtr hOldFont = hFont;
             hFont = toolTipFont.ToHfont();
-            Win32.SendMessage((IntPtr) typeof(ToolTip).InvokeMember("Handle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty, null, tooltip, null), Win32.WM_SETFONT, hFont, IntPtr.Zero);
+            Win32.SendMessage(getNativeHandle(tooltip), Win32.WM_SETFONT, hFont, IntPtr.Zero);
             if (hOldFont != IntPtr.Zero)
                 Win32.DeleteObject(hOldFont);
         }
@@ -84,6 +106,7 @@
     class Win32
     {
         public const UInt32 WM_SETFONT = 0x0030;
+        public const UInt32 TTM_SETMAXTIPWIDTH = 0x0418;
 
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hwnd, UInt32 msg,
